Unlocking ball skins is handled by hand at every call site today. The data manager only offers a key prefix, so each caller has to glue a skin id onto it, remember that unlocks are stored as the ints 1 and 0, and decide by itself whether a skin may be chosen as the current one. The manager should let callers check, unlock and list skins by id, and select a skin as current only once it is unlocked. The stored keys and values must stay exactly as they are, so existing saves keep working.

The manager is a thin typed layer over PlayerPrefs. Every key in DataKey is a plain string constant, and the getters either take an explicit fallback or look one up in the Defaults table. Skins are the one piece of data that does not fit that pattern. UnlockBallSkinPre is documented as a prefix: a skin id is appended to it, giving one key per skin. The manager does nothing with the prefix itself, so any code that wants to know whether skin 6 is unlocked has to build "GameDataManager.UnlockBallSkin-6" on its own and then read it.

The program suggests what that looks like in practice. The tests read those keys with PlayerPrefs.GetInt(..., 0) and compare the result against 1, so the stored form is the same 1/0 int that SetBoolValue writes. CurrentBallSkin holds the id as a string such as "1". Nothing ties the two together. A caller could write a locked skin id into CurrentBallSkin, and nothing in the manager would stop it or even make the check convenient.

What I want is a small, skin-specific surface on the manager. It should answer whether a given skin id is unlocked, save a skin as unlocked or locked, filter a list of candidate ids down to the unlocked ones, and make a skin current only if it is unlocked. Key construction should live in one place next to the prefix constant, so that the prefix-plus-id rule is written once.

For key construction I am adding a static method on DataKey that returns UnlockBallSkinPre concatenated with the id. It belongs in DataKey because that class already owns every key name that callers share. The comment on UnlockBallSkinPre can then point to it. I considered a method on GameDataManager instead, but the key name is pure naming and has nothing to do with PlayerPrefs. Keeping it with the constants lets a test or tool build the same key without an instance.

For the stored form, I am reusing the existing bool methods instead of calling PlayerPrefs directly. IsBallSkinUnlocked goes through GetBoolValue with an explicit false fallback, and SetBallSkinUnlocked goes through SetBoolValue. That keeps the rule in one place: only a stored 1 reads as true, and unlocks are written as 1 or 0. This matches what existing saves already contain. I use the explicit-fallback overload on purpose. The per-skin keys never appear in Defaults, so the table lookup would add nothing, and the explicit false makes the intent obvious.

Skin ids are strings, not ints. CurrentBallSkin already stores ids as strings, so the natural call is to pass the result of GetStringValue(DataKey.CurrentBallSkin) straight into IsBallSkinUnlocked. An int caller only needs ToString. I am not adding an int overload, because the string form is the one the saved data already uses.

Listing is a loop over the ids the caller supplies. The manager has no way to enumerate PlayerPrefs keys, and it does not know the skin catalogue, so the caller passes the candidate ids. The method returns the unlocked ones in the same order, which keeps the result stable for a shop grid. The return type is List<string>. System.Collections.Generic is already imported, so no new using is needed.

SelectBallSkin is the behavioural piece. It writes CurrentBallSkin only when the skin is unlocked and reports whether it did. For a locked skin it returns false and leaves the saved choice untouched. I do not change SetStringValue, and I add no guard on the CurrentBallSkin key in general. Existing callers that write the key directly keep working exactly as today, and the tests that reset it to an empty string still do so. The check is opt-in through the new method.

Concrete values, with nothing saved: IsBallSkinUnlocked("6") reads "GameDataManager.UnlockBallSkin-6" with fallback 0, gets 0, and returns false. SelectBallSkin("6") therefore returns false, and GetStringValue(DataKey.CurrentBallSkin) still returns the empty string, as it does today. After SetBallSkinUnlocked("6", true), the key holds the int 1. A plain PlayerPrefs.GetInt on that key returns 1, the same value the shop test expects. IsBallSkinUnlocked("6") is now true, and SelectBallSkin("6") stores "6" as the current skin and returns true. GetUnlockedBallSkins over "1", "6" and "7", when only 1 and 6 are unlocked, yields "1" then "6".

Edge cases need no special handling. A stored value other than 1, such as 2 from some stray write, reads as locked, because GetBoolValue already treats only 1 as true. Unlocking an already unlocked skin just writes 1 again. Locking a skin that is current does not clear CurrentBallSkin. That stays a caller decision, because silently switching the player's skin would be a surprise, and I note it in the doc comment for the setter. An empty id produces the bare prefix as a key. That is odd but harmless, and it follows directly from the concatenation rule.

Nothing in Defaults changes. I am deliberately not adding a default for CurrentBallSkin or for any unlock key. Doing so would change what GetStringValue(DataKey.CurrentBallSkin) returns on a fresh install and what the other getters report, and the callers would notice. All existing constants keep their names and values. The header comment gets a sentence about the skin helpers, and the prefix comment gets a pointer to the key builder, so neither becomes stale.

A test should pin down four things. First, the key built for "6" is exactly "GameDataManager.UnlockBallSkin-6". Second, SetBallSkinUnlocked writes an int that PlayerPrefs.GetInt reads back as 1 or 0. Third, a skin with no saved value reads as locked. Fourth, SelectBallSkin refuses a locked skin without touching CurrentBallSkin, and accepts an unlocked one, storing the id string. A listing case with mixed ids should confirm that order is preserved.

@@ -3,6 +3,8 @@
  * known keys. Each typed getter comes in two forms: one takes an explicit fallback, and one looks
  * the key up in the defaults table. The second falls back to zero, false or an empty string when
  * the key has no default. Booleans are saved as the ints 1 and 0.
+ * Ball skins are unlocked per id, each under its own key built from a shared prefix, and the skin
+ * helpers only make a skin current once it is unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +74,47 @@
     }
 
     /// <summary>
+    /// True when the skin with this id has been unlocked. A skin that was never saved reads as
+    /// locked.
+    /// </summary>
+    public bool IsBallSkinUnlocked(string skinId) {
+        return GetBoolValue(DataKey.UnlockBallSkin(skinId), false);
+    }
+
+    /// <summary>
+    /// Saves the skin with this id as unlocked or locked, as the ints 1 and 0 like other booleans.
+    /// Locking the current skin does not change the current skin.
+    /// </summary>
+    public void SetBallSkinUnlocked(string skinId, bool unlocked) {
+        SetBoolValue(DataKey.UnlockBallSkin(skinId), unlocked);
+    }
+
+    /// <summary>
+    /// Returns the ids among skinIds that are unlocked, in the order they were given.
+    /// </summary>
+    public List<string> GetUnlockedBallSkins(IEnumerable<string> skinIds) {
+        List<string> unlocked = new List<string>();
+        foreach (string skinId in skinIds) {
+            if (IsBallSkinUnlocked(skinId)) {
+                unlocked.Add(skinId);
+            }
+        }
+        return unlocked;
+    }
+
+    /// <summary>
+    /// Makes the skin with this id the current one, but only if it is unlocked. Returns whether
+    /// the current skin was changed; a locked skin leaves the saved choice as it is.
+    /// </summary>
+    public bool SelectBallSkin(string skinId) {
+        if (!IsBallSkinUnlocked(skinId)) {
+            return false;
+        }
+        SetStringValue(DataKey.CurrentBallSkin, skinId);
+        return true;
+    }
+
+    /// <summary>
     /// Key names shared by all callers, plus the defaults that the getters without a fallback use.
     /// </summary>
     public class DataKey {
@@ -84,9 +127,12 @@
         public const string IsVibratorOn = "GameDataManager.IsVibratorOn";
         /// <summary>
         /// A prefix: a skin id is appended to it to form one key per skin, such as this prefix
-        /// followed by "1".
+        /// followed by "1". UnlockBallSkin builds that key for a given id.
         /// </summary>
         public const string UnlockBallSkinPre = "GameDataManager.UnlockBallSkin-";
+        /// <summary>
+        /// Holds the id of the current skin as a string, the same id used for its unlock key.
+        /// </summary>
         public const string CurrentBallSkin = "GameDataManager.CurrentBallSkin";
         public const string CurrentLanguage = "GameDataManager.Language";
         public const string Coins = "GameDataManager.Coins";
@@ -103,5 +149,12 @@
             Defaults.Add(IsVibratorOn, true);
             Defaults.Add(CurrentLanguage, SystemLanguage.Chinese.ToString());
         }
+
+        /// <summary>
+        /// The unlock key for one skin: UnlockBallSkinPre followed by the skin id.
+        /// </summary>
+        public static string UnlockBallSkin(string skinId) {
+            return UnlockBallSkinPre + skinId;
+        }
     }
 }
